DrawCloth spells out the same work twice, once for the front sprite and once for the back: mapping the sprite rectangle onto the twelve nodes, then drawing the indexed triangles. Any change to the mapping or the draw call has to be made in both copies, and a missed one would leave the two faces of the cloth disagreeing. The draw calls also pass the vertex count where a triangle count belongs, which is right only by coincidence. Each rule should be stated once and the count should say what it means, with rendering unchanged.

DrawCloth handles the two faces of the cloth with two runs of nearly identical code. Each run loops over the nodes, calls SetVertex with a texture coordinate worked out from a sprite rectangle, then walks the effect passes and issues DrawUserIndexedPrimitives. Comparing the two, only the sprite, frontXs or backXs, and the index list, frontIndices or backIndices, really differ. Everything else is copied, and the comment that explains the U and V steps sits on the front copy only, so someone reading the back loop has to look upwards to understand it.

The second awkwardness is in the draw call. The primitive count argument is TOTAL_VERTICES, and a comment has to excuse it by saying that each index list happens to hold exactly twelve triangles. The mesh has 12 vertices and 36 indices, and 36 divided by 3 is also 12, so the value is correct, but the name says the wrong thing. If the grid ever gained a row, the two numbers would part: sixteen nodes in four rows of four would need nine quads, which is eighteen triangles, and the call would ask for sixteen.

I want one private method, DrawSide, that takes the texture, a sprite and an index list and does the mapping and drawing for one face. DrawCloth then sets the effect's texture and calls it for the front and then for the back. That order has to stay, because both faces share the one vertex array: the front must be submitted before the back coordinates overwrite it. Keeping the mapping and the draw together inside the method makes that hard to get wrong.

For the count I add TOTAL_TRIANGLES, defined as TOTAL_INDICES / 3 beside the existing constants. Dividing the length of the list passed in would work too, but the file already fixes its mesh sizes as constants, and TOTAL_INDICES is the natural source. With the name in place the apologetic comment has nothing left to explain, so it goes.

I considered a loop over the two faces inside DrawCloth, but it would need paired arrays or a conditional to pick the sprite and indices, which is more to read than two plain calls. I also considered assigning effect.Texture inside the shared method. The present code sets it once and notes that it carries over to the back, so I leave the assignment in DrawCloth and say in the method's summary that the effect must already hold the texture. The assignment now comes before the front coordinates are computed instead of after them, but it still precedes every pass.Apply, which is where it matters.

As an example, take node 6 with a 256 by 256 texture and a front rectangle at X 64, Y 32, 32 wide and 48 high. The present front loop gives 6/4/2f as 0.5, so U is (16 + 64) / 256, or 0.3125, and 6%4/3f as two thirds, so V is (32 + 32) / 256, or 0.25. If the back rectangle differs only in X, at 96, the back loop gives U 0.4375 and V 0.25. DrawSide uses the same expression with xs in place of the named sprite, so it yields 0.3125 and then 0.4375 for the two calls. The count passed is 12 in both versions.

The integer division in n/4/2f is the detail to preserve. The first division must stay integral so that nodes 4 to 7 all share U 0.5; turning it into a float division would skew the sprite across each row. I carry the expression over unaltered, along with the comment describing it. The summary on locs also needs a touch, since the conversion now happens in DrawSide, once for each side.

DrawCloth keeps its signature, so its callers need nothing. A useful check would render a cloth with visibly different front and back sprites, flat and folded, and compare the image before and after, which would catch a swapped index list or sprite. At a smaller scale, the node 6 values above, plus nodes 0 and 11 landing on opposite corners of the sprite rectangle, would pin down the mapping.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public class CharClothVertexBufferDraw {
 		/// <summary>
-		/// Screen-pixel node positions that DrawCloth converts into vertex entries on every pass.
+		/// Screen-pixel node positions that DrawSide converts into vertex entries for each side.
 		/// </summary>
 		private static Vector2[] locs;
 		private static VertexPositionColorTexture[] vertex;
@@ -24,6 +24,7 @@
 
 		private const int TOTAL_VERTICES = 12;
 		private const int TOTAL_INDICES = 36;
+		private const int TOTAL_TRIANGLES = TOTAL_INDICES / 3;
 
 		private static BasicEffect effect;
 		private static GraphicsDevice dev;
@@ -112,33 +113,9 @@
 			// directly.
 			SpriteTools.End();
 
-			for (int n = 0; n < TOTAL_VERTICES; n++) {
-				// U is 0, 0.5 and 1 for the rows 0-3, 4-7 and 8-11 across the sprite rectangle; V
-				// steps by thirds along each row of four nodes.
-				SetVertex(n, locs[n], new Vector2(n/4/2f * frontXs.srcRect.Width + frontXs.srcRect.X, n%4/3f * frontXs.srcRect.Height + frontXs.srcRect.Y) / new Vector2(xTex.texture.Width,xTex.texture.Height));
-			}
-
 			effect.Texture = xTex.texture;
-			foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
-				pass.Apply();
-				// Passing TOTAL_VERTICES as the primitive count works because each index list
-				// holds exactly twelve triangles.
-				dev.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-					vertex, 0, TOTAL_VERTICES,
-					frontIndices, 0, TOTAL_VERTICES, VertexPositionColorTexture.VertexDeclaration);
-			}
-			for (int n = 0; n < TOTAL_VERTICES; n++) {
-				SetVertex(n, locs[n], new Vector2(n/4/2f * backXs.srcRect.Width + backXs.srcRect.X, n%4/3f * backXs.srcRect.Height + backXs.srcRect.Y) / new Vector2(xTex.texture.Width,xTex.texture.Height));
-			}
-
-			// The effect still holds the texture set for the front pass, so it is not assigned
-			// again.
-			foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
-				pass.Apply();
-				dev.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-					vertex, 0, TOTAL_VERTICES,
-					backIndices, 0, TOTAL_VERTICES, VertexPositionColorTexture.VertexDeclaration);
-			}
+			DrawSide(xTex, frontXs, frontIndices);
+			DrawSide(xTex, backXs, backIndices);
 
 
 			SpriteTools.BeginAlpha();
@@ -161,6 +138,25 @@
 					SpriteTools.End();
 					SpriteTools.BeginAlpha();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the sprite rectangle onto the twelve nodes and draws one side of the cloth with the
+		/// given index list. The effect must already hold the texture of xTex.
+		/// </summary>
+		private static void DrawSide(SheetEdit.TextureSheet.XTexture xTex, SheetEdit.TextureSheet.XSprite xs, short[] indices) {
+			for (int n = 0; n < TOTAL_VERTICES; n++) {
+				// U is 0, 0.5 and 1 for the rows 0-3, 4-7 and 8-11 across the sprite rectangle; V
+				// steps by thirds along each row of four nodes.
+				SetVertex(n, locs[n], new Vector2(n/4/2f * xs.srcRect.Width + xs.srcRect.X, n%4/3f * xs.srcRect.Height + xs.srcRect.Y) / new Vector2(xTex.texture.Width,xTex.texture.Height));
+			}
+
+			foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
+				pass.Apply();
+				dev.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
+					vertex, 0, TOTAL_VERTICES,
+					indices, 0, TOTAL_TRIANGLES, VertexPositionColorTexture.VertexDeclaration);
 			}
 		}
 
